The cannon's turning speed depends on the frame rate. At lower frame rates the barrel turns faster, and any frame longer than 1/turnRate seconds snaps it straight onto the target, so it can fire right away. Turning should progress the same over real time whatever the frame rate.

Each Update slerps the barrel's current rotation toward `newrot` with a blend factor of `Time.deltaTime*turnRate`. That factor is the share of the remaining angle covered in the frame, so the turn compounds once per frame. Two frames at 60 fps with turnRate 5 cover 1-(1-0.0833)² ≈ 0.160 of the gap. One frame at 30 fps covers 0.167 of it. The gap widens as frames get longer. Once `deltaTime` reaches 1/turnRate (0.2 s at the default rate), the factor is at least 1. Slerp clamps it, and the barrel lands exactly on `newrot`. A single 0.25 s hitch therefore gives t = 1.25 and an instant snap. That pushes `distanceFromTarget` to about zero and satisfies the under-15-degree firing check in the same frame, so a pending `fire` request can go off with no visible aiming.

The fix is to make the blend an exponential decay: 1 - exp(-deltaTime*turnRate). Over any stretch of real time the remaining angle then shrinks by the same factor, however that time is split into frames, and the factor can never reach 1. I considered capping `Time.deltaTime*turnRate` at some maximum. That only hides the snap and leaves the per-frame dependence in place. Turning at a fixed angular speed with RotateTowards would change how the cannon feels. It would also give `turnRate` a different unit and silently retune every tower built from templates.

Example values with turnRate 5: at 60 fps the factor goes from 0.0833 to about 0.0800. At 30 fps it goes from 0.167 to about 0.154, which equals two 60 fps frames. A 0.25 s frame now covers about 71% instead of snapping. A turnRate of 0 still gives 0, so the barrel stays put. A negative rate gives a negative factor, which Slerp clamps to 0 as before. The feel at normal frame rates shifts only slightly, so no template values need retuning.

The old comment in Update quotes the linear factor and has to be rewritten. `turnRate` also gets a summary that states what the number means. A test should check that one frame of dt and two frames of dt/2 leave the barrel at the same angle. It should also check that a long frame no longer puts the barrel within 15 degrees of a target that started far off.

@@ -23,6 +23,10 @@
 	/// </summary>
 	RTSEntity targetCache;
 	
+	/// <summary>
+	/// How quickly the barrel closes on its aim, per second. The remaining angle shrinks by a
+	/// factor of e every 1/turnRate seconds, whatever the frame rate.
+	/// </summary>
 	public float turnRate = 5.0f;
 	/// <summary>
 	/// Rotation to return to when no target is active, taken once in Start.
@@ -84,9 +88,12 @@
 		} else {
 			newrot = baseline;
 		}
-		// The blend factor is deltaTime*turnRate. For example, at 60 fps with a rate of 5 it is
-		// about 0.083, so each frame covers about 8% of the remaining angle.
-		yRotation = Quaternion.Slerp(yRotation, newrot, Time.deltaTime*turnRate);
+		// The blend factor is 1-exp(-deltaTime*turnRate), so the turn speed does not depend on the
+		// frame rate. For example, with a rate of 5 it is about 0.080 at 60 fps and about 0.154 at
+		// 30 fps, the same ground as two 60 fps frames, and a 0.2 second frame covers about 63%
+		// instead of snapping straight onto the target.
+		float blend = 1.0f - Mathf.Exp(-Time.deltaTime*turnRate);
+		yRotation = Quaternion.Slerp(yRotation, newrot, blend);
 		
 		Vector3 euler = yRotation.eulerAngles;
 
